When an existing form field is opened for editing, some controls still show values from the field that was loaded before it. For a drop-down or option list without a default, or whose default option no longer exists, the default box keeps the previous field's default text. For an upload field with an empty mask, the file-type checkboxes keep the previous field's ticks. Saving from that state could quietly store a default or file types the field never had. The editor should show exactly what is stored for the field being loaded, with empty values shown as empty.

LoadFieldValues fills one group of editor controls, picked by the field's type string. Most cases assign every control in their group unconditionally, so whatever was there before is overwritten. Three spots only write when a stored value is present, and because the page's controls probably keep their values across postbacks, those spots let data from one field show up while another is being edited.

In the DropDownList case, UxTextBoxDefaultDropDownOption.Text is written only inside the loop, and only for the option whose OptionId equals defaultOptionId. The comment there says so outright: with no default or no match the box keeps its earlier content. The OptionList case has the same shape with UxTextBoxOptionListDefault. The Upload case calls ClearSelection on uxCheckBoxListFileTypes only inside the check for a non-empty mask. So a null or empty Mask leaves the old ticks in place. The SaveForm code calls LoadFieldValues(fieldId), so moving from one list or upload field to another on the same page shows these leftovers.

Here is a concrete case. Load a DropDownList field whose default option text is "Red", and the box shows "Red". Now load a second DropDownList field whose DefaultOptionId is null. The code today leaves "Red" in the box, even though that field has no default at all. The option lists themselves are correct, because they are cleared first. The Upload case fails the same way. Load an upload field with Mask "a,b" and the items whose Value is "a" and "b" get ticked. Then load one with a null Mask, and today both stay ticked. After the fix, the second dropdown field shows an empty default box and the second upload field shows no file types ticked.

The fix follows the pattern the list cases already use for their own lists and footer boxes: reset first, then fill. For the two default boxes I set the Text to null just before the loop over the options. The loop then writes the matching option's text if one exists, and otherwise the box stays empty. Setting Text to null matches how the footer option boxes are cleared a few lines earlier. I considered moving the default lookup out of the loop and assigning the result once. The loop already has the matching logic and builds the items at the same time, though, so an up-front reset is the smaller and clearer change. For the upload field I move ClearSelection above the mask check, so it runs in every case. The split-and-match loop stays exactly as it is, including its exact Value comparison without trimming.

An empty default box and an empty file-type selection are the honest view of a field that stores nothing there. So I see no reason to keep the old behaviour for fields with missing values. A dropdown whose default option was deleted also ends with an empty box. That is better than showing another field's text, because nothing in the stored options matches. Fields that have a default or a mask load exactly as before, because the reset happens before the same writes that run today.

I am deliberately leaving the Heading slider alone. When Height is null there is no obvious neutral position to reset it to, and inventing one would show a size the field never stored. The summary comment about not touching other field types' controls stays true, because every reset is on a control owned by the case doing it.

Two comments become false and need mending. One is the DropDownList loop's remark that the box keeps its earlier content. The other is the Upload remark that an empty mask leaves the selection untouched because ClearSelection is not reached. Both get rewritten to describe the reset. The OptionList loop gets a short comment to match.

A test should load a DropDownList field that has a default, then one without, and check that the default box is empty. It should do the same for OptionList. It should load an upload field with Mask "a,b", then one with a null Mask, and check that no item is selected. It should also confirm that loading a field with a valid default, or with Mask "a,b", still fills the box with that option's text and ticks exactly "a" and "b".

@@ -169,6 +169,11 @@
                     List<UserFormsOption> optionsDrop =
                         context.UserFormsOptions.Where(ufo => ufo.FieldId == fieldId).OrderBy(ufo => ufo.DisplayOrder).ToList();
 
+                    // Start from an empty default box so that a default shown for a field loaded
+                    // earlier does not stay on screen when this field has none, or when its
+                    // default option no longer exists.
+                    UxTextBoxDefaultDropDownOption.Text = null;
+
                     //get selected option if there is a default
                     //foreach option
 
@@ -183,7 +188,7 @@
                         if (defaultOptionId != null && optionId == defaultOptionId)
                         {
                             // If no option matches, or there is no default, the default text box
-                            // is not written and keeps its earlier content.
+                            // stays empty from the reset above.
                             UxTextBoxDefaultDropDownOption.Text = optionText;
                         }
 
@@ -215,6 +220,10 @@
                     List<UserFormsOption> optionsList =
                         context.UserFormsOptions.Where(ufo => ufo.FieldId == fieldId).OrderBy(ufo => ufo.DisplayOrder).ToList();
 
+                    // As for the drop-down, the default box is emptied first so it never shows
+                    // the default of a field loaded earlier.
+                    UxTextBoxOptionListDefault.Text = null;
+
                     //get selected option if there is a default
                     //foreach option
 
@@ -241,13 +250,13 @@
                     UxTextBoxUploadButtonText.Text = selected.DefaultText;
                     {
                         // The mask holds comma-separated file type values. For example, "a,b"
-                        // selects the items whose Value is exactly "a" or "b". An empty or null
-                        // mask leaves the current selection untouched because ClearSelection is
-                        // not reached.
+                        // selects the items whose Value is exactly "a" or "b". The selection is
+                        // cleared first in every case, so an empty or null mask shows no file
+                        // types checked instead of the ones from a field loaded earlier.
+                        uxCheckBoxListFileTypes.ClearSelection();
                         string mask = selected.Mask;
                         if (!string.IsNullOrEmpty(mask))
                         {
-                            uxCheckBoxListFileTypes.ClearSelection();
                             string[] fileTypes = mask.Split(',');
                             foreach (string fileType in fileTypes)
                             {
